Stage headers that deviate slightly from the expected form crash the stage instead of loading. A header with only the five item ids throws before anything is built. A story field that contains a digit but is not a clean number (such as "2a") throws too. The intended result is that a missing or non-numeric background or story field is simply skipped. The stage should still start with its item bar and objects.

Start splits entry 1 of G.wwwText by commas. It reads the background with int.Parse(itemboxString[5]) before any length check. After that it guards the story lookup with `itemboxString.Length>=6`, and the else branch of that guard is meant for short headers. That branch can never run usefully. A header with fewer than six fields has already thrown an IndexOutOfRangeException at index 5. If it did get that far, it indexes itemboxString[6], which fails even harder. The story check has a similar mismatch. It decides that a story exists when the seventh field contains any digit, but it then calls int.Parse on the whole field. Any field that mixes a digit with letters passes the first test and fails the second.

Some examples show the behaviour. Take the header "0,0,0,0,0". The five ids load into G.itembox and then the background read throws. The exception ends Start, so nothing after the header parse runs. Take "1,0,0,0,0,4,2a". Background bg4 is applied, the regex matches "2a", and int.Parse throws a FormatException. Under the new lines, the first header keeps the scene's own background, reports no story, and carries on to build the objects. The second header loads bg4, treats the malformed story field as absent, and carries on the same way. A well-formed "1,0,0,0,0,4,2" loads bg4 and bg_story2 exactly as it does today.

I use int.TryParse for both optional fields instead of keeping the digit regex and making the parse tolerant. A single test that both decides whether the field counts and yields the number removes the gap between "has a digit" and "is a number" entirely. The regex in MakeObject tests s[0] of object lines, which is a different job, and I leave it alone. For the background, I only assign the sprite when the sixth field exists and parses. Otherwise the background renderer keeps whatever the scene gave it, which is the natural fallback. For the story, the length guard and the parse become one condition. The dead else branch goes away, and the parsed number feeds the "bg_story" resource name directly.

Valid numbers behave as before. TryParse accepts the same leading and trailing whitespace as int.Parse, so a trailing carriage return on the line still parses. Negative numbers still produce the same resource names. When TryParse fails it leaves bg_gameplay at 0. As far as I can tell nothing else depends on that field beyond the sprite load. The five item ids remain mandatory and still go through int.Parse. That contract is stated in the header comment and I keep it. The file's top comment describes the background number as always present, so I reword it to say that both the background and story fields are optional and are skipped when they are not numbers. I also update the inline comment on the story check, which talks about "contains a digit".

A test should load a five-field header and check that the five ids reach G.itembox and that the stage starts without a story. It should load a header with "2a" as the story and check that no story screen appears. It should also check that a normal seven-field header still selects both images.

@@ -1,7 +1,8 @@
 /*
  * Runs one stage of play. Start resets the shared G flags, picks the background music and reads
- * G.wwwText. Entry 1 of G.wwwText holds the five starting item ids, a background number and an
- * optional story number; each entry from 2 on describes one object. MakeObject builds the objects
+ * G.wwwText. Entry 1 of G.wwwText holds the five starting item ids, then an optional background
+ * number and an optional story number, either of which is skipped when it is missing or not a
+ * number; each entry from 2 on describes one object. MakeObject builds the objects
  * either at once or, when a story screen comes first, from Update once G.isExplained is raised.
  * Update then watches the G flags that objects raise to show the clear or continue screen, redraws
  * the item bar, and passes each touch to the object hit under it.
@@ -126,28 +127,25 @@
 			G.itembox[i] = int.Parse ( itemboxString[i] );
 		}
 		
-		bg_gameplay = int.Parse ( itemboxString[5] );
-		background.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("bg" + bg_gameplay);		
+		// A sixth header field that is a number selects the background bgN; without one the
+		// scene's own background stays.
+		if(itemboxString.Length>5 && int.TryParse(itemboxString[5], out bg_gameplay))
+		{
+			background.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("bg" + bg_gameplay);
+		}
 				
 		//check story is exist
 		bool storyExist = false;
-		
-		if(itemboxString.Length>=6)
-		{
-			// A seventh header field that contains a digit selects the story image bg_storyN on
-			// the explain prefab and delays object creation.
-			if(itemboxString.Length>6 && System.Text.RegularExpressions.Regex.IsMatch(itemboxString[6], @"\d"))
-			{
-				storyExist = true;
-				
-				Transform stext = explain.GetComponent<Transform>().FindChild("bg_story");
-				stext.gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("bg_story" + int.Parse ( itemboxString[6] ));
-			}
-		}
-		else
-		{
+		int storyNo;
+		
+		// A seventh header field that is a number selects the story image bg_storyN on the
+		// explain prefab and delays object creation.
+		if(itemboxString.Length>6 && int.TryParse(itemboxString[6], out storyNo))
+		{
+			storyExist = true;
+			
 			Transform stext = explain.GetComponent<Transform>().FindChild("bg_story");
-			stext.gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("bg_story" + int.Parse ( itemboxString[6] ));
+			stext.gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("bg_story" + storyNo);
 		}
 		
 		if(storyExist)
